A test that uses the test database can read every message an import logged, every step it started and the text of its failure, but nothing connects them. It cannot tell which step a message came from, or which step was under way when the import failed. A warning from the wrong step therefore passes unnoticed, and a failure has to be traced by hand. Let tests ask for the messages of one step, for the messages logged outside any step, and for the step that failed. Asking for a step that never started should fail clearly. Everything recorded today must stay as it is.

The class records what the import logs in flat public fields. OnNewMessage appends the text to Messages, OnOperationStarted appends the name to Steps, and OnMainOperationFailed stores the last failure text in Failure. Each handler writes to its own field and looks at no other, so the order between a message and the step around it is lost as soon as both are stored. Two lists with no shared position cannot be put back together afterwards.

That matters for what a test can claim. A test can assert that some warning is in Messages, but not that it came from the step that ought to raise it. When an import fails, Failure holds only a message, and the reader has to take the last entry of Steps as the culprit. That guess goes wrong if the failure arrives with no step running, and nothing in the fields shows that it did.

Take an import that starts step Drivers, logs "a", starts step Video, logs "b" and then fails with "x". Today Messages holds "a" and "b", Steps holds Drivers and Video, and Failure is "x". With the new members, MessagesDuring("Drivers") gives only "a", MessagesDuring("Video") gives only "b", and FailedStep is Video. Messages, Steps and Failure hold exactly what they held before.

The missing piece is the step running at the moment an event arrives, so I keep that in a private field, runningStep. Starting an operation sets it, each message is stored once more paired with it, and a failure copies it into FailedStep. The knowledge exists only while the handlers run, so that is where it has to be captured.

I considered changing Messages to hold pairs, or prefixing each text with its step name. Either would break tests that read Messages as plain strings, so a second private list beside it is the compatible choice. I also considered storing an index into Steps for each message. Steps is a public list that a test may clear or change, and then the indices would point at the wrong names. Storing the name itself avoids that dependency.

The class records no end of a single operation, only the end of the main one. A step therefore counts as running until the next step starts or the main operation ends. This assumes that operations follow one another and are not nested, which is probably so, since the class keeps them as a flat list of names; it is still worth checking in the importer. I state the rule in a comment on the handler so that nobody reads more precision into the result.

OnMainOperationEnded clears the running step, so a closing summary logged after it is not credited to the last step. Such messages, and those logged before the first step starts, need a home too, or they would be in Messages and yet unreachable by step. MessagesOutsideSteps returns them. For example, if "reading" is logged before Drivers starts, MessagesOutsideSteps() gives "reading" and MessagesDuring("Drivers") does not include it.

A failed import leaves the running step set, because I do not clear it on failure: if the main operation fails twice, the second failure should still name the step. That leaves one trap. A second Import on the same instance could log something before its first step, and it would land on the last step of the failed run. Import therefore clears the running step before it calls the importer. It clears nothing else, so the lists still accumulate over several imports and Failure keeps its earlier value, as they do now.

FailedStep follows the same last-one-wins rule as Failure, since the two are assigned together. It is null while nothing has failed, and also when a failure arrives with no step running. That is ambiguous on its own, but Failure settles it, and the comment on the field says so. I prefer that to an invented placeholder name, which a test could mistake for a real step.

For MessagesDuring, a name that never started is the interesting case. An empty result would let an assertion such as "this step logged nothing" succeed because of a typo, or because the import stopped before reaching the step. So it throws an ArgumentException that names the steps that did start, or says none. A step that started and logged nothing still gives an empty list. If one name starts twice, the messages of both runs come back in the order they arrived, because the name is all a caller has to ask with.

The rest of the program keeps working because nothing existing changes type or meaning. Tests read Failure, assert that Steps is empty and check Ended, and all three are filled by the same events with the same values. The filtering uses LINQ, so the file gains that import, and the opening comment mentions the new things a test can read.

A test should pin down the boundaries and not just the easy middle. It should check that a message before the first step is reported outside steps, that messages on either side of a step change fall on the right sides, and that an unknown name throws. It should also check that a successful import leaves FailedStep null, and that an import broken inside a known step reports that step. A failed import followed by a second one on the same instance is worth its own case, since that is the one place where a running step is left over from an earlier import.

@@ -2,13 +2,15 @@
  * Each instance creates a database from quarivex_template under a random name, rebuilds the
  * program's container, points the connection parameters at that database and records Logger events
  * in its public fields. Tests then call Execute, Scalar, Count and Import, and read Messages,
- * Steps, Failure and Ended. Dispose unsubscribes the handlers, disposes the container, clears the
+ * Steps, Failure, FailedStep and Ended. MessagesDuring and MessagesOutsideSteps sort the messages
+ * by the step that logged them. Dispose unsubscribes the handlers, disposes the container, clears the
  * Npgsql pools and drops the database. Program.Container and the Logger events are static, so each
  * instance takes them over while it lives.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autofac;
 using Npgsql;
 using QuariVex.DatabaseProviders.PostgreSQL.UI.DbConnectionParameters;
@@ -36,7 +38,20 @@
         public readonly List<string> Steps = new List<string>();
         public int AnnouncedSteps;
         public string Failure;
+
+        /// <summary>
+        /// The step that was running when Failure was recorded. It is null while nothing has failed,
+        /// and also when the failure came with no step running; Failure tells the two apart.
+        /// </summary>
+        public string FailedStep;
         public bool Ended;
+
+        /// <summary>
+        /// Every message again, in order, with the step it was logged in as the key. The key is null
+        /// for a message logged while no step was running.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> messagesByStep = new List<KeyValuePair<string, string>>();
+        private string runningStep;
 
         public TestDatabase(bool migrateVideoDriver = false)
         {
@@ -78,6 +93,9 @@
         /// <summary>Runs the import as the wizard's progress step does.</summary>
         public TestDatabase Import(string folder)
         {
+            // An earlier import that failed leaves its last step running. What this one logs before
+            // its first step must not be counted there.
+            runningStep = null;
             Importer.Import(folder);
             // Returns this so a test can read a field straight after the call, as in
             // Import(folder).Failure.
@@ -107,6 +125,26 @@
         /// every row.
         /// </summary>
         public long Count(string table, string where = "true") => Convert.ToInt64(Scalar($"select count(*) from {table} where {where}"));
+
+        /// <summary>
+        /// The messages logged while the named step was running, in order. If several steps had that
+        /// name, the messages of all of them are returned. A step that never started throws, so that
+        /// a mistyped name does not pass for a step that logged nothing.
+        /// </summary>
+        public List<string> MessagesDuring(string step)
+        {
+            if (!Steps.Contains(step))
+            {
+                var started = Steps.Count == 0 ? "none" : string.Join(", ", Steps);
+                throw new ArgumentException($"No step named '{step}' has started. Started steps: {started}", nameof(step));
+            }
+            return MessagesLoggedIn(step);
+        }
+
+        /// <summary>
+        /// The messages logged before the first step of an import or after its main operation ended.
+        /// </summary>
+        public List<string> MessagesOutsideSteps() => MessagesLoggedIn(null);
 
         public void Dispose()
         {
@@ -130,7 +168,14 @@
             return connection;
         }
 
-        private void OnNewMessage(string message) => Messages.Add(message);
+        private List<string> MessagesLoggedIn(string step) =>
+            messagesByStep.Where(entry => entry.Key == step).Select(entry => entry.Value).ToList();
+
+        private void OnNewMessage(string message)
+        {
+            Messages.Add(message);
+            messagesByStep.Add(new KeyValuePair<string, string>(runningStep, message));
+        }
 
         /// <summary>
         /// Keeps the step count announced for the main operation, while Steps gets one name for
@@ -138,14 +183,30 @@
         /// </summary>
         private void OnMainOperationStarted(string name, int count) => AnnouncedSteps = count;
 
-        private void OnOperationStarted(string name, Logger.OperationProgressType type) => Steps.Add(name);
-
-        private void OnMainOperationEnded() => Ended = true;
+        /// <summary>
+        /// The end of a single operation is not recorded, so a step counts as running until the next
+        /// one starts or the main operation ends.
+        /// </summary>
+        private void OnOperationStarted(string name, Logger.OperationProgressType type)
+        {
+            Steps.Add(name);
+            runningStep = name;
+        }
+
+        private void OnMainOperationEnded()
+        {
+            Ended = true;
+            runningStep = null;
+        }
 
         /// <summary>
         /// Failure stays null unless the main operation fails. If it fails more than once, the last
-        /// message is kept.
-        /// </summary>
-        private void OnMainOperationFailed(string message) => Failure = message;
+        /// message is kept, and FailedStep belongs to that message.
+        /// </summary>
+        private void OnMainOperationFailed(string message)
+        {
+            Failure = message;
+            FailedStep = runningStep;
+        }
     }
 }
